A locked technology cell explains its lock only through the lock text, and only age-unlock and campaign technologies get one. Any other locked technology is just greyed out, and the lock label keeps whatever it showed before, so a leftover reason can sit on the wrong technology. Let a cell prefab optionally carry a small lock icon whose sprite can be set separately for age, campaign and all other locks. Unlocked or hidden cells show no icon, and other locks show no lock text. Prefabs without the icon must keep working without being touched.

The locked branch of CreateCell knows three situations but speaks about only two of them. An age-unlock technology gets a formatted age text, a campaign technology gets a scenario text, and anything else falls past both conditions and goes straight to the disable overlay. The player then sees a grey cell with no hint of what kind of lock it is.

The same gap has a second effect. Because nothing in that third situation touches lockLabel, the label keeps its earlier text and its earlier active state. HideObject does switch it off, so a cell that is hidden between two technologies comes back clean. CreateCell itself gives no such guarantee, and whether every refresh goes through HideObject first depends on the base class, which I would still have to check.

What I want is a compact marker that covers all three situations, so that the reason can be read without the text and the silent case gets a sign of its own. An icon suits this cell: it already consists of sprites and labels wired up through serialized fields, and the sprite names are something a designer can choose on the prefab.

The obvious alternative is a third text for the remaining technologies. That needs a new entry in the UIDicMapping dictionary, in every language, and I cannot add one from this class. Passing a key that does not exist to Get has an effect I do not know. An icon avoids the question entirely and takes no extra room for translated wording.

Another alternative is to colour the disable overlay by reason. All the code here does with disableSprite is switch its game object on and off, and it comes from outside this class's own fields, so I would be leaning on something I have not confirmed. A tint is also weaker as a signal on top of artwork that already varies in colour. A separate UISprite that this class owns is the cleaner choice.

So I add an optional lockIcon field and three sprite names, ageLockSprite, campaignLockSprite and otherLockSprite. All of them start out unassigned on existing prefabs. One small method, SetLockIcon, takes the sprite name for the current reason. It returns at once if the prefab has no icon, sets the sprite and shows it if there is a name, and hides it if the name is null or empty.

Treating an empty name as "no icon" matters for prefabs that are only partly set up. A designer may want a marker for campaign locks alone, leaving the other two names blank. Without that rule a reason with no name would either show a blank sprite or, worse, keep the picture from the previous technology. It also gives me a simple way to switch the icon off: the unlocked branch and HideObject both pass null, so there is one path that decides visibility.

Take a locked technology with IsAgeUnlockTechnology true and Age 3. Under the present lines lockLabel gets the age text with the result of AgeToRomanNum(3), presumably "III", and the overlay comes on. Under the new lines the text and overlay are the same, and in addition the icon shows whatever name is in ageLockSprite. If lockIcon is not assigned, the call returns immediately and the cell looks exactly as it does now.

Now take a cell whose lock label is still active with that age text, and give it a locked technology that is neither age-unlock nor campaign. Today both conditions are false, the overlay comes on, and the age text remains, claiming a reason that does not apply. With the new else branch the label is switched off and the icon takes otherLockSprite. Hiding the label there belongs to this work, because an icon meaning "other" next to an old age text would contradict itself. This part applies to every prefab, including those without an icon. The one visible risk is a prefab that has placeholder text authored as active in lockLabel; that text would no longer appear for such technologies, which I consider right but worth a look.

The order of the conditions stays as it is, so a technology that is both age-unlock and campaign is still treated as age-unlock, for the icon as well as the text. I set the icon next to the label in each branch instead of working out the reason a second time elsewhere, which keeps the two from drifting apart. HideObject needs its own call, since I cannot assume the icon is placed beneath commonObjects in the hierarchy; the three labels are switched off individually there in the same way.

Two things stay with the prefab. The sprite names are looked up in whatever atlas is set on lockIcon, because the code assigns only spriteName, and the icon's depth has to place it above the disable overlay if it is to be seen clearly. I put the atlas point in the field comments, since a name from the wrong atlas is the likeliest mistake. The comments that describe the labels, the unlocked case and the lock reasons also need new wording, as they would otherwise be incomplete or false.

A test should run one cell through a sequence instead of checking fresh cells only: age-locked, then campaign-locked, then locked for another reason, then unlocked, then hidden. After each step it should check the icon's active state and sprite name together with the lock label's active state, with the label off from the third step on. A second run with campaignLockSprite left empty should find the icon hidden at that step and not still showing the age sprite. A third run with lockIcon unassigned should complete without an exception and still show the age and scenario texts.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Tree cell that draws a technology's background, backlight, icon and class icon, greys it out
-/// while locked, and adds at most one lock text plus either a level or an age label.
+/// while locked, and adds at most one lock text plus either a level or an age label. A prefab may
+/// also carry a lock icon whose sprite depends on why the technology is locked.
 /// </summary>
 public class TechnologyTreeCellAutoUnlock : TechnologyTreeCell
 {
@@ -28,15 +29,31 @@
     [SerializeField]
     private UILabel lockLabel;
 
+    // Optional: a prefab without a lock icon shows only the disable overlay and the lock text.
+    [SerializeField]
+    private UISprite lockIcon;
+
+    // Sprite names for the lock icon, one per lock reason, looked up in the atlas set on
+    // lockIcon. A reason whose name is left empty shows no icon.
+    [SerializeField]
+    private string ageLockSprite;
+
+    [SerializeField]
+    private string campaignLockSprite;
+
+    [SerializeField]
+    private string otherLockSprite;
+
     protected override void HideObject()
     {
-        // Base hiding runs first; the widget group and all three labels are then switched off as
-        // well, so no text set by CreateCell stays visible.
+        // Base hiding runs first; the widget group, all three labels and the lock icon are then
+        // switched off as well, so no text or lock marker set by CreateCell stays visible.
         base.HideObject();
         this.commonObjects.gameObject.SetActive(false);
         this.ageLabel.gameObject.SetActive(false);
         this.levelLabel.gameObject.SetActive(false);
         this.lockLabel.gameObject.SetActive(false);
+        this.SetLockIcon(null);
     }
 
     protected override void CreateCell()
@@ -65,26 +82,35 @@
         this.commonObjects.gameObject.SetActive(true);
         this.classIcon.gameObject.SetActive(true);
         this.classIcon.spriteName = technologyGridGraphics.ClassIconGraphic;
-        // An unlocked technology shows neither the disable overlay nor the lock label.
+        // An unlocked technology shows none of the disable overlay, the lock label and the lock
+        // icon.
         if (this.TechInfo.Technology.IsUnlocked)
         {
             this.disableSprite.gameObject.SetActive(false);
             this.lockLabel.gameObject.SetActive(false);
+            this.SetLockIcon(null);
         }
         else
         {
-            // Only age-unlock and campaign technologies get a lock reason; any other locked
-            // technology is still greyed out, but its lock label is left as it was.
+            // Only age-unlock and campaign technologies get a lock text; any other locked
+            // technology is greyed out with its lock label hidden, and has only the lock icon.
             if (this.TechInfo.Technology.IsAgeUnlockTechnology)
             {
                 this.lockLabel.text = string.Format(Model.Instance.D.UIDicMapping.Get("TECHNOLOGY_UNLOCK_AGE_TEXT"), DMUtility.AgeToRomanNum(this.TechInfo.Technology.Age));
                 this.lockLabel.gameObject.SetActive(true);
+                this.SetLockIcon(this.ageLockSprite);
             }
             else if (this.TechInfo.Technology.IsCampaignTechnology)
             {
                 DataModel.ICampaignScenario campaignScenario = this.TechInfo.Technology.CampaignScenario;
                 this.lockLabel.text = string.Format(Model.Instance.D.UIDicMapping.Get("TECHNOLOGY_UNLOCK_SCENARIO_TEXT"), campaignScenario.CampaignScenarioID, DMUtility.ToLocalizedString(campaignScenario.Status.Value));
                 this.lockLabel.gameObject.SetActive(true);
+                this.SetLockIcon(this.campaignLockSprite);
+            }
+            else
+            {
+                this.lockLabel.gameObject.SetActive(false);
+                this.SetLockIcon(this.otherLockSprite);
             }
             this.disableSprite.gameObject.SetActive(true);
         }
@@ -107,4 +133,22 @@
         this.cellArea.center = this.backgroundSprite.transform.localPosition;
         this.cellArea.size = new Vector3(this.backgroundSprite.width, this.backgroundSprite.height, 1f);
     }
+
+    /// <summary>
+    /// Shows the lock icon with the given sprite, or hides it when the name is null or empty.
+    /// Does nothing on a prefab that has no lock icon.
+    /// </summary>
+    private void SetLockIcon(string lockSpriteName)
+    {
+        if (this.lockIcon == null)
+        {
+            return;
+        }
+        bool hasSprite = !string.IsNullOrEmpty(lockSpriteName);
+        if (hasSprite)
+        {
+            this.lockIcon.spriteName = lockSpriteName;
+        }
+        this.lockIcon.gameObject.SetActive(hasSprite);
+    }
 }
